For an elevator, adding or removing an access rule in the drill-down reports success even when no access point actually changed. The result should be true only when the base handling or at least one elevator access point reports a real change, so that callers are not misled.

In the elevator drill-down, the insertion code calls `ap.AddRule(guid)`, drops its return value and then sets `bResult` to true. `RemoveSpecific` does the same with `ap.RemoveRule(entity.EntityGuid)`. The comments beside both calls admit it: the result becomes true whatever the call returns. Reaching the call is therefore treated as proof of a change, and a refused or redundant operation looks the same as a successful one. The caller in the base class probably uses this boolean to decide whether something must be saved or refreshed, though that still has to be checked.

Both methods already return a bool, so the simplest cure is to let that value decide: `bResult` turns true only when the call does. I keep the calls as statements of their own inside the loop rather than folding them into a short-circuited expression with `bResult`, because once the first access point succeeded such an expression could skip the others. Each access point must still receive the rule or lose it. I also never assign false, so a true result from `base.RemoveSpecific` survives.

Suppose the base result is false and a selected rule is offered to two elevator access points whose `AddRule` both return false. Today the result is true; afterwards it is false. If the first returns false and the second true, the result is true both before and after. Removal behaves alike: two `RemoveRule` calls returning false give true now and false afterwards.

The return comment on `RemoveSpecific` speaks of all nodes being successfully removed, which does not fit a result that one access point can make true, so I reword it. Tests should pin down the all-false case for both operations, the mixed case, a true base result with refusing access points, and that every elevator access point is still called after an earlier one has succeeded.

@@ -426,10 +426,9 @@
 
                                 if (entity is TBOAccessPointRule)
                                 {
-                                    ap.AddRule(guid);
-                                    // The result is set to true whenever AddRule is called,
-                                    // whatever AddRule returns.
-                                    bResult = true;
+                                    // Every access point is offered the rule, but only one that
+                                    // reports a change makes the result true.
+                                    if (ap.AddRule(guid)) bResult = true;
                                 }
                             }
 
@@ -493,7 +492,7 @@
         /// Remove all the lagacy entity.
         /// </summary>
         /// <param name="oNode">The node to remove.</param>
-        /// <returns>True, if all nodes has been successfully removed.</returns>
+        /// <returns>True, if the base removal or at least one access point reported a change.</returns>
         protected override bool RemoveSpecific(EntityDrillDownTreeNode oNode)
         {
             bool bResult = base.RemoveSpecific(oNode);
@@ -513,10 +512,9 @@
                             IBOAccessPoint ap = Proxy.EntityManager.GetEntity<IBOAccessPoint>(child);
                             if (ap != null && ap.AccessPointType == AccessPointType.Elevator)
                             {
-                                ap.RemoveRule(entity.EntityGuid);
-                                // The result is set to true whenever RemoveRule is called,
-                                // whatever RemoveRule returns.
-                                bResult = true;
+                                // The rule is removed from every access point, but only one that
+                                // reports a change makes the result true.
+                                if (ap.RemoveRule(entity.EntityGuid)) bResult = true;
                             }
                         }
                     }
